The Stage 18 test follows the right solution closely but hardly checks failure. Its comment promises that a wrong code leaves the bear safe shut, yet the check runs before any digit is entered. The crocodile is only tried with a wrong first tooth, never with a slip later in the order. After a failed pendant turn, tooth or lever pull, nothing confirms that the puzzle is still unsolved and its reward still hidden. We want real wrong codes and late wrong teeth covered, and failed attempts shown to give nothing away, with the full playthrough still checked.

The stage is covered by one long fact that starts with EnterStage(18) and ends on the PlayerPrefs key and an empty Host.Errors. It is good at proving that the right answers work. What it says about wrong answers is thin, and that is where a puzzle stage can go wrong quietly: a check that accepts too much still lets the correct solution through, so the playthrough stays green.

The bear safe is the clearest gap. The comment says a wrong code leaves it shut, but the code opens the popup, calls SolutionCheck at once and asserts that Blue is not active. No Touch_NumPad_ button has been pressed by then. The only code ever entered is 4, 7, 3, 2, and the next check expects flag 8 to be cleared. If SolutionCheck accepted any code once something had been entered, the present test would still pass.

Take the input 4, 7, 3, 1. Under the present lines it never occurs, so a safe that opened on it would go unnoticed. With the new theory the same four values go through Press, SolutionCheck runs, and the case fails if flag 8 is cleared, if Blue or bear_bag is active, or if s8_key is already held. I add 5, 7, 3, 2 and the reversed 2, 3, 7, 4, so that a slip at the front, a slip at the end and a wrong order are each tried. None of the values is zero, because I would have to check how Press treats that.

The crocodile has a similar hole. The fact clicks Set_Tooth_1 first, sees life drop to 2, waits, and sees Tooth_0 again. After that it plays 4, 1, 6, 2, 3, 5 in one go. A stage that compared only the first tooth with the order would satisfy both halves. The interesting mistakes are the ones after a correct start, and those are absent.

So I want a theory over short sequences whose last tooth is the wrong one: 6 alone, then 4 3, then 4 1 6 3, then 4 1 6 2 5. Before every click life must be 3, and after the last one it must be 2. For 4 1 6 2 5 that means four correct teeth cost nothing and the fifth bites; under the present lines that sequence is never played. After the same 2.1 second run the fact uses, Tooth_0 must be back and flag 6 still not cleared. Two of the sequences pull tooth 1 before the mistake, so a pulled set really has to be restored.

Both theories need the stage to be far along before they start. Copying the opening into each of them would leave long duplicates that drift apart. Writing the flags directly would skip the popups and test a state the game may never reach. The fact already reads as consecutive sections, so I cut it at two seams: OpenKnightDoor covers everything up to the bear safe, and ReachCrocodile calls that and continues to the crocodile. The locals at the seams, safe and crocodile, are each declared after their cut, so nothing has to be handed across.

The fact keeps its public name and calls ReachCrocodile before going on, so every assertion of the playthrough still runs in the same order. The helpers keep their own assertions too, which means a theory case that breaks during the approach fails at the step that broke, rather than at some confusing later point. The price is that the approach is replayed for each case. With seven cases I find that acceptable, since waiting goes through Host.Run, which probably advances simulated time instead of sleeping.

Then there are the failed attempts inside the playthrough itself. After the pendant is turned by 3 and -20, only m_AddRotateAngle is compared with zero; whether flag 5 stayed off and Popup_Bear_Door stayed hidden is not asked, although both are expected right after the proper turn. After the first wrong tooth, crocodile_jewel is not looked at. After the refused Use_LeverMove, nothing says that LeverCollider and Door_Room_Clear are still out of play.

These all ask the same question, so I give them one small helper, Unsolved, which takes the flag number and the names that must not be active yet. Each hidden name carries its own failure message, because a bare false from a loop would not say which object came out early. At the safe it takes over the existing Blue check and widens it with flag 8 and bear_bag, so that check is kept, not weakened. I prefer this to a table of all flags compared at every step, which would touch nearly every section for less readable failures.

I also split the winning tooth order: 4, 1, 6, 2, 3 first, then an Unsolved check, then 5. That pins down that five correct teeth are not enough for the jewel. The comment on the safe has to change as well, since in the playthrough the lock is checked as found; the wrong codes now belong to the theory, and the wording should say what each place does.

Some things rest on code outside these lines. StageTest probably starts each test from a fresh stage and life count, as every case here enters the stage again; if lives or PlayerPrefs carried over, the life checks would show it, so that still has to be checked. I also take it that bear_bag is hidden until the safe opens and that a bite comes on the wrong tooth itself, as it does for the first tooth today.

What the cases should fix, then, is narrow: wrong input leaves the flag off, leaves the reward hidden, costs one life at the crocodile, and raises no host error. I do not assert whether a wrong safe code costs a life, because nothing in the present test states a rule for it. I also do not retry the right code after a wrong one, since whether the lock resets its entry is equally unstated, and guessing there would pin behaviour that nobody has decided.

@@ -4,8 +4,8 @@
 
 public class Stage18Tests : StageTest
 {
-    [Fact]
-    public void Stage_18_is_played_from_the_robot_to_the_clear_door()
+    // The opening in room 1, from the robot to the knight's door turned off the bear safe.
+    private void OpenKnightDoor()
     {
         EnterStage(18);
         Pick("draw", "s8_gun");
@@ -32,17 +32,40 @@
         Assert.True(Active("desk_moved"));
         Turn(knightDoor, 3, -20);
         Assert.Equal(0f, Host.Get<float>(knightDoor, "m_AddRotateAngle"));
+        Unsolved(5, "Popup_Bear_Door");
         Turn(knightDoor, 45, 20);
         Assert.True(Cleared(5));
         Assert.True(Active("Popup_Bear_Door"));
         Assert.False(Find<Collider2D>("Popup_Knightdoor").enabled);
         Back();
-
-        // The bear safe: a wrong code leaves it shut, 4732 opens the bag on the doll's house key.
+    }
+
+    [Theory]
+    [InlineData(4, 7, 3, 1)]
+    [InlineData(5, 7, 3, 2)]
+    [InlineData(2, 3, 7, 4)]
+    public void Stage_18_bear_safe_stays_shut_on_a_wrong_code(int first, int second, int third, int fourth)
+    {
+        OpenKnightDoor();
+        Tap("Popup_Bear_Door");
+        var safe = Find<S18_Popup_7>("S18_Popup_7");
+        Press(safe, "Touch_NumPad_", first, second, third, fourth);
+        Click("S18_Popup_7", "SolutionCheck");
+        Unsolved(8, "Blue", "bear_bag");
+        Assert.False(Has("s8_key"));
+        Assert.Empty(Host.Errors);
+    }
+
+    // The opening, then the bear safe and room 2 up to the crocodile, with three lives left.
+    private void ReachCrocodile()
+    {
+        OpenKnightDoor();
+
+        // The bear safe: left as found it stays shut, 4732 opens the bag on the doll's house key.
         Tap("Popup_Bear_Door");
         var safe = Find<S18_Popup_7>("S18_Popup_7");
         Click("S18_Popup_7", "SolutionCheck");
-        Assert.False(Active("Blue"));
+        Unsolved(8, "Blue", "bear_bag");
         Press(safe, "Touch_NumPad_", 4, 7, 3, 2);
         Click("S18_Popup_7", "SolutionCheck");
         Assert.True(Cleared(8));
@@ -108,6 +131,33 @@
         Back();
         Tap("monster");
         Assert.Equal(3, Life());
+    }
+
+    [Theory]
+    [InlineData(new[] { 6 })]
+    [InlineData(new[] { 4, 3 })]
+    [InlineData(new[] { 4, 1, 6, 3 })]
+    [InlineData(new[] { 4, 1, 6, 2, 5 })]
+    public void Stage_18_crocodile_bites_on_the_first_tooth_out_of_order(int[] teeth)
+    {
+        ReachCrocodile();
+        Tap("Popup_Crocodile");
+        foreach (var tooth in teeth)
+        {
+            Assert.Equal(3, Life());
+            Click("S18_Popup_5", "Set_Tooth_" + tooth);
+        }
+        Assert.Equal(2, Life());
+        Host.Run(2.1f);
+        Assert.True(Active("Tooth_0"));
+        Unsolved(6, "crocodile_jewel");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Stage_18_is_played_from_the_robot_to_the_clear_door()
+    {
+        ReachCrocodile();
 
         // The crocodile: a wrong tooth bites and the teeth come back; 4 1 6 2 3 5 gives the jewel.
         Tap("Popup_Crocodile");
@@ -116,7 +166,10 @@
         Assert.Equal(2, Life());
         Host.Run(2.1f);
         Assert.True(Active("Tooth_0"));
-        Buttons(crocodile, "Set_Tooth_", 4, 1, 6, 2, 3, 5);
+        Unsolved(6, "crocodile_jewel");
+        Buttons(crocodile, "Set_Tooth_", 4, 1, 6, 2, 3);
+        Unsolved(6, "crocodile_jewel");
+        Buttons(crocodile, "Set_Tooth_", 5);
         Assert.True(Active("crocodile_jewel"));
         Pick("s8_jewel", true);
         Assert.True(Cleared(6));
@@ -134,6 +187,7 @@
         Assert.Equal(2, Life());
         Tap("Popup_Lever");
         Assert.False(Host.Click("S18_Popup_9", "Use_LeverMove"));
+        Unsolved(10, "LeverCollider", "Door_Room_Clear");
         Use("s8_idcard");
         Click("S18_Popup_9", "Use_Card");
         Assert.True(Active("LeverCollider"));
@@ -149,4 +203,14 @@
         Assert.True(PlayerPrefs.HasKey("Chapter_2_StageClearAni_8"));
         Assert.Empty(Host.Errors);
     }
+
+    // The puzzle's flag is still off and nothing it gives is out yet.
+    private void Unsolved(int flag, params string[] rewards)
+    {
+        Assert.False(Cleared(flag));
+        foreach (var reward in rewards)
+        {
+            Assert.False(Active(reward), reward + " is out before puzzle " + flag + " is solved");
+        }
+    }
 }
